Columns read from Revit never get their web width and height. Only columns read from the exchange model fill `Width` and `Height`, so a column taken from Revit keeps zero for both even when its exported section has those values. Both directions should fill them the same way.

Today `Width` and `Height` are filled in exactly one place, inside `SetFromALDENOR`. That code checks `Section.get_HasParameter("WebWidth")` and `"WebHeight"`. When a parameter is present, it converts the meter value to feet. `SetFromRevit` sets `Section` on both of its success paths: the Advance Steel beam path through `ExportBeamWithFabrication`, and the family instance path. Neither path ever reads those two parameters. So the public `Width` and `Height` of a column exported from Revit stay at their default of zero, even though the section it just exported carries them. Any code reading these properties gets different answers depending on which direction the column came from.

I want one piece of logic for this, not a second copy. I'll move the existing parameter reads into a private helper and keep the comment about `get_HasParameter` returning an int. `SetFromALDENOR` calls the helper where the block used to stand, so the order of reads there is unchanged: after the releases, before the material. `SetFromRevit` calls it once, just before returning, and only when `exportFinished` is true. Either success path has assigned `Section` by then, while a failed export may leave `Section` null. One call at the end covers both paths, so I don't need to touch `ExportBeamWithFabrication` or the family instance branch separately.

A section that lacks a parameter leaves the matching value untouched, exactly as before. For a fresh object from the factory that means it stays at zero. The return value of `SetFromRevit` does not change, and neither does `GetALDENORObject`, which doesn't read these properties.

Here is an example. A Revit column whose exported section reports WebWidth 0.3 and WebHeight 0.2 (meters) currently ends with `Width` 0 and `Height` 0. With the helper it ends with about 0.984 and 0.656 feet, the same values `SetFromALDENOR` would give for that section. A test should pin down that result, and also that a failed Revit read still returns false and leaves both values at zero.

@@ -153,16 +153,7 @@
             ReleaseStart = RevitLinkUtils.TryCatch(() => column.ReleaseStart);
             ReleaseEnd = RevitLinkUtils.TryCatch(() => column.ReleaseEnd);
 
-            // get_HasParameter returns an int, and any nonzero value counts as present. The meter
-            // values are stored in feet.
-            if (Section.get_HasParameter("WebWidth") != 0)
-            {
-                Width = Section.get_DoubleParameter("WebWidth").MeterToFeet();
-            }
-            if (Section.get_HasParameter("WebHeight") != 0)
-            {
-                Height = Section.get_DoubleParameter("WebHeight").MeterToFeet();
-            }
+            ReadWebDimensions();
             GARRONOMaterial mat = RevitLinkUtils.TryCatch(() => column.Material);
             // Only a material that is present and of concrete type marks the column as concrete.
             IsConcrete = mat != null && mat.MaterialType == eMaterialType.eConcrete;
@@ -219,7 +210,31 @@
                     exportFinished = true;
                 }
             }
+            // Either export path leaves Section set when it succeeds, so the web dimensions are
+            // read the same way as for a column read from the exchange model.
+            if (exportFinished)
+            {
+                ReadWebDimensions();
+            }
             return exportFinished;
+        }
+
+        /// <summary>
+        /// Reads Width and Height from the web parameters of Section, which must be set. A
+        /// parameter the section lacks leaves the matching value unchanged.
+        /// </summary>
+        private void ReadWebDimensions()
+        {
+            // get_HasParameter returns an int, and any nonzero value counts as present. The meter
+            // values are stored in feet.
+            if (Section.get_HasParameter("WebWidth") != 0)
+            {
+                Width = Section.get_DoubleParameter("WebWidth").MeterToFeet();
+            }
+            if (Section.get_HasParameter("WebHeight") != 0)
+            {
+                Height = Section.get_DoubleParameter("WebHeight").MeterToFeet();
+            }
         }
 
         public override SyncObjectType SyncType
